Handling a touch on a TouchSprite does more handler searching than it needs to. When a handler is registered for the touch-down, release-inside or release-outside event, its map is searched once to learn that the entry exists and again to fetch it. This happens on every press and release of every button, on the input path where response matters most. Each touch should find its handler with at most one search per map. Which handler runs, the precedence of plain handlers over context handlers, the dimming and the inside/outside decision must all stay as they are.

The cost sits in how a touch finds its callback. TouchesBegan and both branches at the end of TouchesEnded follow the same pattern: test handlers for null, call ContainsKey with the event type, then go through the indexer with the same key to get the delegate and invoke it. If there is no plain handler, the same pair of calls is made on contextHandlers. ContainsKey and the indexer each hash the key and walk the bucket, so every successful dispatch does the whole search twice and throws away the first result.

The gain per touch is small, and I do not want to oversell it. Still, this work is pure repetition, it runs on the input path for every button, and removing it costs nothing in clarity. Dictionary already offers TryGetValue, which answers both questions, whether the entry exists and what it is, in a single search. That makes it the natural fit, and it leaves the maps and the way they are filled alone.

I considered replacing the dictionaries with arrays indexed by ButtonEventType, which would avoid hashing altogether. That would rest on the numeric values of the enum being small and dense, which I would have to check, and it would need changes to registration too. I also considered fetching the delegate through the indexer and catching the failure for a missing key, but a missing key is an ordinary case here, so exceptions would make it far slower. TryGetValue gets most of the benefit with no assumptions.

The three lookup sites differ only in the event type, so I put the lookup in one private method, DispatchButtonEvent, and have each site call it. Writing TryGetValue out three times would work equally well at run time, but the plain-before-context rule would then still live in three copies. With one method the rule is stated once, and the callers keep only what is theirs: dimming in TouchesBegan, and the rect test in TouchesEnded.

Take the parent button on the main screen, which registers plain handlers for TouchDown, TouchUpInside and TouchUpOutside. On a press, the present lines call ContainsKey for TouchDown, get true, then search again through the indexer and run StartPress: two searches. With the new lines TryGetValue finds the delegate in one search and StartPress runs just the same. The context handlers are not consulted in either case, because the method returns straight after the plain handler.

A button with only a context handler for TouchUpInside, as one of the game layers sets up, has no plain map at all. Released inside its rect, it costs two searches of contextHandlers today and one afterwards, and the callback still receives the sprite itself. If a sprite has both maps but the event is only in the context map, three searches become two. A miss gains nothing: the play button, which registers only TouchUpInside, does one fruitless search when released outside, before and after, and nothing is invoked.

The edge cases hold. Either map may be null, so both null tests stay ahead of the lookups. A handler registered as null still counts as present, because TryGetValue returns true for it, and Invoke then fails as it does now instead of silently falling through to the context handler. In TouchesEnded the inside branch must keep its return after dispatching, otherwise a release inside would also fire TouchUpOutside. I leave the position message built just before the rect test alone: it probably costs more than a lookup, but dropping it would change what is output.

A test should pin down the order and exclusivity rather than timing. Registering both a plain and a context handler for one event should run only the plain one; registering only the context handler should run it once with the same sprite instance; an event with no handler should do nothing. A release inside should fire TouchUpInside and never TouchUpOutside, and the reverse for a release outside.

@@ -75,17 +75,29 @@
 			handlers[eventType] = a;
 		}
 		/// <summary>
+		/// Runs the handler registered for the event type, if there is one. A plain handler wins
+		/// and the context handler is then skipped. This runs on every touch, so each map is
+		/// searched at most once.
+		/// </summary>
+		private void DispatchButtonEvent(ButtonEventType eventType) {
+			Action handler;
+			if (handlers != null && handlers.TryGetValue(eventType, out handler)) {
+				handler.Invoke();
+				return;
+			}
+			Action<TouchSprite> contextHandler;
+			if (contextHandlers != null && contextHandlers.TryGetValue(eventType, out contextHandler)) {
+				contextHandler.Invoke(this);
+			}
+		}
+		/// <summary>
 		/// Dimming happens whether or not any handler exists. TouchEnabled governs only the opacity
 		/// change, not dispatch.
 		/// </summary>
 		public override void TouchesBegan(TouchEvent touchEvent) {
 			TouchTracker touch = touchEvent.GetTouch() as TouchTracker;
 			if (TouchEnabled()) { SetOpacityValue(0.5f); }
-			if (handlers != null && handlers.ContainsKey(ButtonEventType.TouchDown)) {
-				handlers[ButtonEventType.TouchDown].Invoke();
-				return;
-			}
-			if (contextHandlers != null && contextHandlers.ContainsKey(ButtonEventType.TouchDown)) { contextHandlers[ButtonEventType.TouchDown].Invoke(this); }
+			DispatchButtonEvent(ButtonEventType.TouchDown);
 		}
 
 		public override void TouchesMoved(TouchEvent touchEvent) { }
@@ -101,22 +113,12 @@
 			CCPoint pos = touch.GetLocalTouchPoint(this);
 			AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(7830) + pos.ToString());
 			if (CGRect.ContainsPoint(GetContentRect(), pos)) {
-				if (handlers != null && handlers.ContainsKey(ButtonEventType.TouchUpInside)) {
-					handlers[ButtonEventType.TouchUpInside].Invoke();
-					return;
-				}
-				if (contextHandlers == null) { return; }
-				if (contextHandlers.ContainsKey(ButtonEventType.TouchUpInside)) {  contextHandlers[ButtonEventType.TouchUpInside].Invoke(this); }
+				DispatchButtonEvent(ButtonEventType.TouchUpInside);
 				return;
 			}
 			// A release outside the content rect falls through to the TouchUpOutside handlers,
 			// with the same plain-first order.
-			if (handlers != null && handlers.ContainsKey(ButtonEventType.TouchUpOutside)) {
-				handlers[ButtonEventType.TouchUpOutside].Invoke();
-				return;
-			}
-			if (contextHandlers == null) { return; }
-			if (contextHandlers.ContainsKey(ButtonEventType.TouchUpOutside)) {  contextHandlers[ButtonEventType.TouchUpOutside].Invoke(this); }
+			DispatchButtonEvent(ButtonEventType.TouchUpOutside);
 		}
 	}
 }
